All progress (upgrades, scores, found treasure) lives in a single save file, and every save writes straight over it from a background thread. If the game stops during a write, or the file becomes unreadable for any other reason, loading throws and the player's progress is gone. If the file is missing, the game silently starts a fresh save. I want the game to keep the previous good save next to the current one. Loading should fall back to that copy when the save file is missing or cannot be decoded, and put a readable save file back in place.

Today `LoadAllData` begins by checking `File.Exists(filePath)`. If the file is there, it calls `LoadEncodedData`, which hands `filePath` to `BinaryFileHandle.LoadFromBinary`, casts the first two elements to a `BitArray` and a `Node`, and decodes the text with a `Tree`. There is no try/catch anywhere on that path. A half-written or damaged file therefore surfaces as whatever `LoadFromBinary` or the casts throw, probably a serialization, cast or index exception. That exception leaves `LoadAllData` and reaches the caller. `Game` calls `stats.LoadAllData()` right after `RegisterLogger`, so a broken save probably takes the whole startup down.

The cause of a broken file is close at hand. `SaveAllData` starts a new thread for every call, and `SaveEncodedData` ends by calling `BinaryFileHandle.SaveAsBinary(encrypted, tree.Root, filePath)`, writing directly onto the only copy. `AddScore` saves after every finished level, so writes are frequent. If the process ends partway through one, the previous content is already gone and the new content is incomplete. The `saveLock` keeps two saves from interleaving, but it does nothing about a single save being cut off.

The missing-file case is a quieter version of the same loss. When `File.Exists(filePath)` is false, the code logs "could not find stats file. creating initial savefile" and saves an empty state. That is right on a first run. It is wrong when the file has merely disappeared and an older copy could have been used.

What I want is the usual write-then-swap scheme with one kept generation. `SaveEncodedData` writes the encoded tree to a temporary file beside the save file. Only once that file is complete does it replace the save file, and the old save file moves to a backup path. On the very first save there is nothing to replace, so the temporary file is simply moved into place. If an earlier interrupted save left a temporary file behind, I delete it before writing, so the write always starts clean. `File.Replace` takes the backup name as its third argument and does the swap and the backup in one call. On the same volume that is as close to one step as the standard library offers. It also keeps the code shorter than a copy/delete/move sequence, which would leave a window where no save file exists at all.

The paths are derived from `filePath` in the constructor, as `filePath + ".bak"` and `filePath + ".tmp"`, and kept in two new readonly fields. Because the singleton only ever takes its path on the first `GetInstance(string)` call, the derived paths are fixed for the life of the process, just like `filePath`. I am not making them configurable. Nothing in the program asks for that, and a fixed suffix keeps the pair of files easy to find next to each other.

On the loading side, the selection moves into a new private method that returns the decoded text or null. If the save file exists, it tries to decode it. If that throws and a backup exists, it logs the exception message and decodes the backup instead. If that throws and there is no backup, it rethrows, so the outcome is exactly what happens today. If the save file does not exist but a backup does, it loads the backup. If neither exists, it returns null, and `LoadAllData` takes its existing else branch with the same log text and the same `SaveAllData` call. `LoadEncodedData` gains a path parameter so the same decoding serves both files.

One subtlety decides whether the backup stays useful. Suppose the save file is unreadable and the game recovers from the backup. The next `SaveAllData` would then call `File.Replace` and move the unreadable save file into the backup slot, throwing away the good copy it was just rescued from. To avoid that, after a successful fallback I copy the backup over the save file. From then on both paths hold the same good data, and the next save rotates a readable file into the backup. That copy runs under `saveLock`, like the rest of the file writing. At load time no save is probably running, but it costs nothing and keeps all writers to these paths behind the same lock.

I considered falling back only when the exception is of a specific type. I don't know what `BinaryFileHandle` throws for a truncated file; it is probably whatever its deserializer produces, and that varies. So the catch takes any `Exception` but only swallows it when there is something to fall back to. If the backup itself fails to decode, that second exception propagates unchanged, which matches today's behaviour for an unreadable file.

I leave the "savegame version could not be found" branch alone. That is a file that decoded fine but holds no version line. Treating it as corrupt would change how `LoadAllData` reacts to content rather than to unreadable bytes, and that is beyond what is asked. Its `SaveAllData` call now moves the odd file into the backup slot rather than overwriting it, so nothing is lost there either. The version parsing, the 0.2 line dispatch, `CleanupScores` and `CalculateCoinsForStore` run on whichever text was loaded, exactly as before. The stored text format is unchanged. The backup is the same encoded binary, just under another name, so older saves load as they do now.

A worked case: the save file exists but ends halfway through the bit array, and a backup from the previous level exists. Today `LoadEncodedData` throws inside `LoadAllData` and the game fails to start. With the new lines, the log shows "could not read stats file (…). trying backup" followed by "restored stats file from backup at …", and the player continues with the progress from the previous save. Second case: only the backup exists. Today the log says "could not find stats file. creating initial savefile" and an empty save is written. With the new lines the backup is loaded and copied into place, and no empty save is written. Third case: a first run with neither file. Behaviour is the same as today, except the empty save now goes through the temporary file and a move.

Callers see no signature changes. `GetInstance`, `LoadAllData`, `SaveAllData`, `AddScore` and the score getters keep their shapes. The only observable differences are the two extra files next to the save and the recovery in the cases above. The doc comment on `SaveAllData` should mention the temporary file and the kept backup, since it currently only talks about ordering between saves. `SaveEncodedData` keeps its "saving binary at" log line with `filePath`, which is still where the data ends up.

A test should pin down four things. Two saves in a row leave the first save's content in the backup. Corrupting the save file and calling `LoadAllData` restores scores and treasure from the backup and rewrites a decodable save file. Deleting the save file while keeping the backup loads the backup instead of creating an empty save. With no backup, an unreadable save file still throws as it does now.

@@ -16,6 +16,8 @@
     {
         private static Stats instance;
         private readonly string filePath;
+        private readonly string backupFilePath;
+        private readonly string tempFilePath;
         private readonly LevelOverview levelOverview;
         private readonly UpgradeOverview upgradeOverview;
         private Action<string> log;
@@ -30,6 +32,8 @@
             store = Store.GetInstance();
             scores = new List<Score>();
             this.filePath = filePath;
+            backupFilePath = filePath + ".bak";
+            tempFilePath = filePath + ".tmp";
         }
 
         public void RegisterLogger(Action<string> logger)
@@ -61,9 +65,10 @@
 
         public void LoadAllData()
         {
-            if (File.Exists(filePath))
-            {
-                string data = LoadEncodedData();
+            string data = LoadSaveGame();
+
+            if (data != null)
+            {
                 string[] arr = data.Split('\n');
 
                 // The version line is the first non-empty line starting with 'v'. A ',' is read as
@@ -128,9 +133,47 @@
             }
         }
 
-        private string LoadEncodedData()
-        {
-            object[] o = BinaryFileHandle.LoadFromBinary(filePath);
+        /// <summary>
+        /// Reads the save file, falling back to the backup kept by the previous save when the save
+        /// file is missing or cannot be decoded. Returns null when neither file exists. Without a
+        /// backup, a save file that cannot be decoded still throws.
+        /// </summary>
+        private string LoadSaveGame()
+        {
+            if (File.Exists(filePath))
+            {
+                try
+                {
+                    return LoadEncodedData(filePath);
+                }
+                catch (Exception e)
+                {
+                    if (!File.Exists(backupFilePath))
+                        throw;
+
+                    Log("could not read stats file (" + e.Message + "). trying backup");
+                }
+            }
+            else if (!File.Exists(backupFilePath))
+            {
+                return null;
+            }
+
+            string data = LoadEncodedData(backupFilePath);
+
+            // put the good copy back in place, so the next save moves it to the backup again
+            // instead of the unreadable file
+            lock (saveLock)
+                File.Copy(backupFilePath, filePath, true);
+
+            Log("restored stats file from backup at " + backupFilePath);
+
+            return data;
+        }
+
+        private string LoadEncodedData(string path)
+        {
+            object[] o = BinaryFileHandle.LoadFromBinary(path);
             BitArray ba = (BitArray) o[0];
             Node root = (Node) o[1];
 
@@ -218,7 +261,9 @@
 
         /// <summary>
         /// Saving runs on a new thread each call; a save waits for the one before it, so two never
-        /// write the same file at once.
+        /// write the same file at once. Each save is written to a temporary file first and only
+        /// then replaces the save file; the previous save is kept as a backup that LoadAllData
+        /// falls back to when the save file is missing or cannot be read.
         /// </summary>
         public void SaveAllData()
         {
@@ -280,8 +325,19 @@
 
             BitArray encrypted = tree.Encode(data);
 
+            // a temporary file left by an interrupted save is discarded
+            if (File.Exists(tempFilePath))
+                File.Delete(tempFilePath);
+
             Log("saving binary at " + filePath);
-            BinaryFileHandle.SaveAsBinary(encrypted, tree.Root, filePath);
+            BinaryFileHandle.SaveAsBinary(encrypted, tree.Root, tempFilePath);
+
+            // only replace the save file once the new one is completely written.
+            // the previous save is kept as backup for LoadAllData
+            if (File.Exists(filePath))
+                File.Replace(tempFilePath, filePath, backupFilePath);
+            else
+                File.Move(tempFilePath, filePath);
         }
 
         /// <summary>
